Picking an icon takes the mouse all the way: a thumbnail can only be chosen by clicking it, and the choice then needs a separate trip to OK. With many images that is slow, and it shuts out anyone working from the keyboard. Please let the arrow keys, Home and End move the selection through the thumbnails, keeping the selected one in view. Enter or a double-click should accept, with the usual prompt when nothing is picked, and Escape should cancel. Enter on a focused button must still press that button. Single clicks and the OK button should keep working as they do now.

The only way to choose an icon today is image_MouseDown. It clears the previous red outline, takes the Image from sender, treats its Parent as the Border, outlines that border, fills brdDetail and stores the Tag as Result. Nothing else in these lines assigns Result, and SelectIcon_Loaded only calls GetImages and CreateImage, so no key handling is attached there either. OKButton_Click is then where a choice is accepted.

The cause is less a missing key handler than the fact that selecting is tied to a mouse event. The handler needs a sender that is an Image, so a keyboard path cannot use it without inventing mouse arguments. The same holds for accepting: the null check, the prompt and the DialogResult assignment sit inside a button handler. I want both actions available as plain steps that any input can trigger.

So I move the selecting into SelectThumbnail, which takes a Border, and the accepting into ConfirmSelection, which takes nothing. The mouse handler finds the border and calls the first; the OK handler calls the second. The outline, the detail panel and Result keep moving together in one place, which matters because a highlight that disagrees with Result would hand the caller the wrong icon without any sign of it.

One alternative is to replace the panel of borders with a ListBox, which brings arrow keys and selection for free. That means reworking the window's markup and the item appearance, and brdDetail and the outline logic would have to be rebuilt around it. Another is to make every Image focusable and lean on WPF's directional navigation, but then there would be a focus rectangle and a red outline that can drift apart. Keeping _lastSelectBor as the single notion of the current item is smaller and harder to get wrong.

To move by keyboard I need the thumbnails in display order. I could read wpImageList.Children, but that collection holds UIElement, and any child declared elsewhere would end up in the sequence. A separate _thumbnails list, filled next to the existing Children.Add call, contains exactly the borders CreateImage makes, in the order they are added. IndexOf on _lastSelectBor gives the current position, and it gives -1 while nothing is selected.

Left and Right are index steps, and Home and End are the two extremes. MoveSelection clamps the index to the valid range, so Left on the first thumbnail stays there and does not wrap to the end. With nothing selected, Right computes 0 and Left computes -2, which clamps to 0, so either one starts at the first thumbnail. With an empty list it returns at once, because there is nothing to outline.

Up and Down are harder, because the number of thumbnails per row depends on the width the panel gets. I do not want a hard-coded column count. FindInNextRow asks each border for its actual position relative to wpImageList, skips those on the same row, and takes the horizontally nearest one on the first different row it meets. It stops as soon as a further row begins. Positions are doubles, so tops that differ by less than one unit count as the same row.

Take seven thumbnails laid out five to a row, with index 3 selected. Down skips index 4, reaches index 5 at the start of the second row, then finds index 6 closer, and settles on 6 because the row ends there. Under the present lines the same key press leaves Result untouched. Pressing Down again finds no other row and returns 6, so the selection stays put.

Now the accepting side. Suppose a user double-clicks a thumbnail for dev_tv.png. At present both presses run the same selecting code: Result is that icon and the window stays open waiting for OK. Afterwards the first press still selects, and the second arrives with ClickCount equal to 2, selects the same item again and calls ConfirmSelection, which sets DialogResult to true. I restrict this to the left button, since MouseDown fires for the others too, and I mark the event handled so that nothing further up reacts to a press in a window that is already closing.

I attach the handler to PreviewKeyDown rather than KeyDown. The thumbnails probably sit in a scrolling container, and a ScrollViewer that has focus consumes arrow keys for itself, so a bubbling handler would go quiet exactly when the list is long. The preview event reaches the window first. The price is that the window would also take arrows away from a text box, so it has to be checked that the markup contains no editable field; for a picker that is probably so.

Enter needs two precautions. If someone tabs to a button and presses Enter, they mean that button, so the handler steps aside when the focused element is a Button; otherwise Enter on a cancelling button would accept the icon. Second, a user may have opened this window by holding Enter a moment too long, and the repeats would land here and raise the prompt before anything is visible. Repeats are therefore swallowed without confirming. Combinations with modifiers are left alone entirely.

Escape sets DialogResult to false. That assignment is only legal in a window opened with ShowDialog, but the OK path already relies on the same condition, so this adds no new demand. Callers construct the window with no argument or with a short prefix such as "d" or "s", and then read Result.Name or Result.Uri. Neither the constructors nor the Result property changes shape, so those lines keep compiling and see the same kind of object.

Keyboard moves call BringIntoView on the chosen border, because a selection that travels off screen is useless. I deliberately keep that call out of SelectThumbnail. A mouse click on a half-visible thumbnail would otherwise scroll the list under the pointer, and the second press of a double-click could land on a different icon. So clicking keeps its present feel, and only the keys scroll.

A test on a UI thread should pin down a few things: Right from no selection gives the first item, and End then Right stays on the last; Down into a short row lands on its nearest item; Enter with nothing selected shows the prompt and leaves the window open; Enter after a move returns true with the outlined item as Result; Escape returns false. A single click must still only select. The one comment that describes how a choice is made and accepted also needs to match, so the header mentions the keys and the double-click.

@@ -3,8 +3,9 @@
  * it in Result. On Loaded, GetImages collects .png and .ico files, optionally only those whose
  * names start with the category given to the constructor, and CreateImage turns each one into a
  * clickable 60 by 60 thumbnail. Clicking a thumbnail outlines it in red, clears the previous
- * outline, shows its details and stores it as Result. OK closes with DialogResult true only if
- * something was picked.
+ * outline, shows its details and stores it as Result. The arrow keys, Home and End move the same
+ * selection from the keyboard. OK, Enter or a double-click closes with DialogResult true only if
+ * something was picked; Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private string _filePath = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\UserImages\\";
         private List<IconImage> _imageList = new List<IconImage>();
+        /// <summary>
+        /// The thumbnail borders in display order, used to move the selection by keyboard.
+        /// </summary>
+        private List<Border> _thumbnails = new List<Border>();
         private IconImage _result;
         public IconImage Result
         {
@@ -56,6 +61,8 @@
         {
             GetImages();
             CreateImage();
+            // The preview event arrives before a scrolling container can consume the arrow keys.
+            this.PreviewKeyDown += SelectIcon_PreviewKeyDown;
         }
         #endregion
 
@@ -66,28 +73,148 @@
         private Border _lastSelectBor = null;
         private void image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            var img = sender as Image;
+
+            // Each Image sits directly inside a Border created by CreateImage, which is why its
+            // Parent can be used as a Border.
+            SelectThumbnail(img.Parent as Border);
+
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                // Nothing else should react to this click once the window is closing.
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the red outline, the detail panel and Result to the given thumbnail.
+        /// </summary>
+        private void SelectThumbnail(Border bor)
+        {
             if (_lastSelectBor != null)
             {
                 _lastSelectBor.BorderBrush = null;
                 _lastSelectBor.BorderThickness = new Thickness(0);
             }
-            var img = sender as Image;
-
-            // Each Image sits directly inside a Border created by CreateImage, which is why its
-            // Parent can be used as a Border.
-            var bor = img.Parent as Border;
             bor.BorderBrush = Brushes.Red;
             bor.BorderThickness = new Thickness(1);
             _lastSelectBor = bor;
 
+            var img = bor.Child as Image;
             brdDetail.DataContext = img.Tag;
             // The IconImage was stored in the Tag by CreateImage, so the selection and the detail
             // panel refer to the same object.
             Result = img.Tag as IconImage;
         }
         #endregion
+        #region 键盘选择
+        private void SelectIcon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // -1 while nothing is selected.
+            int current = _thumbnails.IndexOf(_lastSelectBor);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(current - 1);
+                    break;
+                case Key.Right:
+                    MoveSelection(current + 1);
+                    break;
+                case Key.Up:
+                    MoveSelection(FindInNextRow(current, -1));
+                    break;
+                case Key.Down:
+                    MoveSelection(FindInNextRow(current, 1));
+                    break;
+                case Key.Home:
+                    MoveSelection(0);
+                    break;
+                case Key.End:
+                    MoveSelection(_thumbnails.Count - 1);
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter.
+                    if (Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+                    // A key still held down from opening the window must not confirm.
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmSelection();
+                    }
+                    break;
+                case Key.Escape:
+                    this.DialogResult = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the thumbnail at index, limited to the existing ones, and scrolls it into view.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (_thumbnails.Count == 0)
+            {
+                return;
+            }
+            Border bor = _thumbnails[Math.Max(0, Math.Min(index, _thumbnails.Count - 1))];
+            SelectThumbnail(bor);
+            bor.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds the horizontally nearest thumbnail in the row above (step -1) or below (step 1).
+        /// Returns index itself when there is no such row or nothing is selected.
+        /// </summary>
+        private int FindInNextRow(int index, int step)
+        {
+            if (index < 0)
+            {
+                return index;
+            }
+            Point from = _thumbnails[index].TranslatePoint(new Point(0, 0), wpImageList);
+            int best = index;
+            Point bestPos = from;
+            for (int i = index + step; i >= 0 && i < _thumbnails.Count; i += step)
+            {
+                Point pos = _thumbnails[i].TranslatePoint(new Point(0, 0), wpImageList);
+                if (Math.Abs(pos.Y - from.Y) < 1)
+                {
+                    continue;
+                }
+                if (best != index && Math.Abs(pos.Y - bestPos.Y) >= 1)
+                {
+                    break;
+                }
+                if (best == index || Math.Abs(pos.X - from.X) < Math.Abs(bestPos.X - from.X))
+                {
+                    best = i;
+                    bestPos = pos;
+                }
+            }
+            return best;
+        }
+        #endregion
         #region OKButton_Click
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the current selection; shared by OK, Enter and double-click.
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (Result == null)
             {
@@ -190,6 +317,7 @@
                 bor.Child = image;
 
                 wpImageList.Children.Add(bor);
+                _thumbnails.Add(bor);
             }
         }
 
